When the server information request fails, the Bağlantılar screen says e-Fatura is "Kurulum bekliyor", even on a site where it is already connected. Show instead that the status could not be retrieved and suggest refreshing, so staff don't chase a setup that isn't missing.

LoadOverviewAsync turns the server's answer into one boolean, EInvoiceConfigured, and its general catch sets that same boolean to false. A failed request and a server that really reports no e-document connection therefore end up identical. EInvoiceStateText and EInvoiceBody both branch on that flag alone, so a failure reads as "Kurulum bekliyor", with a body explaining that the integrator connection is still to be set up. On a configured site that is a false statement, and it sends staff after the wrong problem.

I want a third state rather than a different value for the flag. Leaving EInvoiceConfigured untouched on failure would keep a stale "Bağlı" after a refresh, and would still show "Kurulum bekliyor" if the very first request fails. Making it nullable would change its type for bindings and other readers, which probably exist. A separate observable flag, EInvoiceStatusUnknown, keeps EInvoiceConfigured false on failure exactly as now and lets only the two texts tell the cases apart. Letting the exception escape is no better: the cards are already filled by then, and the catch deliberately keeps this one status row from failing the overview.

Order matters because each assignment can raise change notifications. On failure I set the unknown flag before clearing EInvoiceConfigured, so a bound view does not pass through "Kurulum bekliyor". On success I store the answer first and lift the unknown flag afterwards, so recovery goes straight to the right text. Cancellation is still rethrown before the general catch and leaves both flags as they were. The cloud backup setup also calls LoadOverviewAsync, so it can set or clear this state too, which is what I want.

Take a site where info.EInvoiceConfigured is true but GetServerInfoAsync throws an HttpRequestException: today the state text is "Kurulum bekliyor", and with the new flag it is "Durum alınamadı" with a hint to use Yenile. If the call succeeds with both indicators false, the text is "Kurulum bekliyor" before and after. A test should pin down both of these, plus a failure followed by a successful load that ends at "Bağlı", and a check that property changes are raised for both texts.

@@ -150,6 +150,7 @@
             // İki göstergeden biri açıksa e-Belge bağlı sayılır.
             EInvoiceConfigured =
                 (info.EInvoiceConfigured ?? false) || (info.FiscalDeviceIssuesEDocument ?? false);
+            EInvoiceStatusUnknown = false;
         }
         catch (OperationCanceledException)
         {
@@ -157,15 +158,28 @@
         }
         catch (Exception)
         {
+            // The unknown flag is set first so that the texts never pass through the
+            // "waiting for setup" state on the way.
+            EInvoiceStatusUnknown = true;
             EInvoiceConfigured = false;
         }
     }
 
-    public string EInvoiceStateText => EInvoiceConfigured
+    /// <summary>Sunucu bilgisi alınamadı; e-Belge bağlantısının durumu
+    /// bilinmiyor.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EInvoiceStateText), nameof(EInvoiceBody))]
+    private bool _eInvoiceStatusUnknown;
+
+    public string EInvoiceStateText => EInvoiceStatusUnknown
+        ? "Durum alınamadı"
+        : EInvoiceConfigured
         ? "Bağlı"
         : "Kurulum bekliyor";
 
-    public string EInvoiceBody => EInvoiceConfigured
+    public string EInvoiceBody => EInvoiceStatusUnknown
+        ? "e-Belge bağlantısının durumu sunucudan alınamadı. \"Yenile\" ile yeniden bakın."
+        : EInvoiceConfigured
         ? "e-Fatura ve e-Arşiv faturası ödeme ekranından kesilebilir."
         : "e-Fatura ve e-Arşiv faturası e-Belge entegratörü bağlantısıyla kesilecek. "
           + "Kurulum GALVOTEC tarafından yapılır; o zamana kadar ödeme ekranında yalnız fiş kesilir.";
